Tab pages that receive tabs in more than one step end up with the wrong tab selected and the wrong size. When SetTabPage is called on a tab page that already holds tabs, firstPageIndex picks one of the old tabs instead of the requested new page, and the view is sized to the new pages only, so larger earlier pages no longer fit. A page added with AddTabPage that exceeds a fixed view size is not given room either. The requested page should be selected and every tab should fit. Filling an empty tab page, and automatically sized views under AddTabPage, must behave as today.

SetTabPage appends its pages to TabPageItems, but the rest of the method behaves as if it had replaced them. That assumption shows up twice: once in the index it selects and once in the size it computes. AddTabPage has a related gap, because it puts a page into the collection and reloads the words without ever looking at how large that page is.

The index problem comes from two different coordinate systems. The range check compares firstPageIndex with tabPageList.Count, so the parameter is a position within the list the caller passes. The last statement of the method then writes the same number straight to SelectTabIndex, which is a position within TabPageItems. The two agree only when the collection is empty beforehand, and the comment above the check says exactly that.

The size problem sits in the same loop. The width and height start at 0 and grow only with the items of tabPageList, so tabs from an earlier call do not count. The result then becomes the view's size, which means a second call with small pages can shrink a view that an earlier, larger page still needs.

Take a tab page holding three tabs whose largest page is 800 by 600, and a SetTabPage call with two pages of 500 by 400 and a firstPageIndex of 1. At present SelectTabIndex becomes 1, which is the second of the old tabs, and the view becomes 500 by 400. The caller wants the second new page, which is at index 4. With the new behaviour the count of 3 is taken before anything is appended, the selection becomes 3 plus 1, and the view stays at 800 by 600 because the old page is measured as well.

I treat firstPageIndex as relative to the passed list rather than as an absolute index. The range check already settles that reading: for the call above it rejects 4, the only absolute value that would reach the second new page. Changing the check to accept absolute indices would break the plain meaning for anyone who passes a list and a position in it. Adding the earlier count at the moment of selection leaves the accepted values untouched. The parameter's documentation should say which list it refers to, since that ambiguity is what lets the mismatch through.

Clearing TabPageItems at the start of SetTabPage would also make the two indices agree, but I do not want that. The method is documented as adding several pages, and a caller that builds a tab page in stages would lose its earlier tabs. Appending is the behaviour to keep, and the index and the size are what have to follow it.

For the size, I measure over TabPageItems once all new pages are in it, in a small private method that takes over the existing comparisons. The alternative is to start the width and height from the current ViewWidth and ViewHeight and let the loop raise them. That is weaker, because the current value may be Double.NaN, and every less-than comparison against NaN is false, so the size would never leave NaN even when a new page reports a real width. Measuring the pages themselves does not depend on what the view happened to have before.

AddTabPage needs a gentler rule. If it ran the full measurement, a view that is sized automatically would suddenly get a fixed size from a single added page, and a fixed size larger than every page would shrink. So I only enlarge: if the current width is above 0 and smaller than the new page's width, the width takes the page's value, and the height is handled the same way on its own. A width of NaN or 0 fails the first comparison and stays as it is. With a view of 800 by 600 and an added page of 900 by 500, the view stays 800 by 600 today and becomes 900 by 600 afterwards.

The visible consequence is that a caller who deliberately fixes a small size and then adds a bigger page through AddTabPage sees the view grow. I consider that the point of the change, since the page is otherwise larger than its view. The measurement comes after SetWord, so that if loading the words alters a page's reported size, the final value is the one that counts. SetWord is probably also where a missing page view model would fail already, so reading the page's size after it should add no new failure there.

The order inside SetTabPage matters too. Every write to SelectTabIndex raises a property change and a control event, so I keep a single write and keep it last, after the pages are in place and the size is set. Anyone reacting to the event then finds the final index together with the final size. The starting count has to be read before the loop, because afterwards it already includes the new pages.

For an empty collection nothing shifts. The count is 0, so the selected index equals firstPageIndex, and the pages measured are exactly those of the list. The fallback that assigns Double.NaN stays within the shared measurement. It does now judge all tabs, so a second call whose pages report no size keeps the size the earlier pages ask for. Some comments have to move along: the file header speaks of SetTabPage's own largest page, the note above the range check describes the mismatch, and the one in the loop says earlier tabs do not count.

Tests should pin the three-plus-two case with index 4 and 800 by 600, the same list on an empty tab page giving index 1 and 500 by 400, and a first call with 500 by 400 followed by a larger list, which must still grow the view. For AddTabPage I would check growth in one dimension only, no shrinking when the new page is smaller, and a NaN width and height that stay NaN. Counting selection events per SetTabPage call is worth one more assertion, since on a model without a bound view it should remain one.

@@ -1,7 +1,8 @@
 /*
  * Holds the tabs shown by the tab page and the selected index. Tabs arrive through SetTabPage,
- * which also sizes the view to its largest page, or through AddTabPage, which then reloads
- * captions. SetWord fills each header from its word ID, applies shared font settings, cascades to
+ * which also sizes the view to the largest page of all tabs held, or through AddTabPage, which
+ * reloads captions and then enlarges a fixed view size that is too small for the new page.
+ * SetWord fills each header from its word ID, applies shared font settings, cascades to
  * every page's view model and rebuilds the collection so the unchanged items redraw. It also flips
  * IsForceRefresh, which TabablzControlBehavior watches. Every write to SelectTabIndex raises both
  * a property change and a control event.
@@ -180,12 +181,16 @@
             this.TabPageItems.Add(pageItem);
             //Wordの設定
             this.SetWord();
+
+            // Measured after SetWord, in case loading the words changes the page's size.
+            this.ExpandViewSize(pageItem);
         }
 
         /// <summary>
         /// TabPageにPageを複数追加する</summary>
         /// <param name="tabPageList">TabPageItemリスト</param>
-        /// <param name="firstPageIndex">最初に表示するページのインデックス</param>
+        /// <param name="firstPageIndex">
+        /// 最初に表示するページのインデックス(tabPageList内での位置)</param>
         public void SetTabPage(List<TabPageItem> tabPageList, int firstPageIndex = 0)
         {
             // A null list, an empty list or an out-of-range firstPageIndex each return silently
@@ -201,16 +206,16 @@
             }
 
 
-            // firstPageIndex is checked against tabPageList but later assigned to SelectTabIndex,
-            // which indexes TabPageItems. Items are appended, not replaced, so the two agree only
-            // when TabPageItems starts empty.
+            // firstPageIndex is a position within tabPageList. Items are appended, not replaced,
+            // so it is shifted by the number of tabs already held before it is assigned to
+            // SelectTabIndex, which indexes TabPageItems.
             if (firstPageIndex < 0 || tabPageList.Count <= firstPageIndex)
             {
                 return;
             }
 
-            double width = 0;
-            double height = 0;
+            // Read before the loop, which adds to the count.
+            int firstNewTabIndex = this.TabPageItems.Count;
             foreach (TabPageItem item in tabPageList)
             {
                 // Copies the view model's own font settings onto each item. Unlike AddTabPage, no
@@ -218,9 +223,24 @@
                 item.FontName = this.FontName;
                 item.FontSize = FontSize;
                 this.TabPageItems.Add(item);
-
-                // Keeps the largest page size; pages of 600x500 and 400x700 give 600 by 700. Only
-                // pages in tabPageList count, not tabs added earlier.
+            }
+
+            this.FitViewSizeToPages();
+
+            // Written last, so the selection event finds the pages and the size in place.
+            this.SelectTabIndex = firstNewTabIndex + firstPageIndex;
+        }
+
+        /// <summary>
+        /// 保持している全ページの最大サイズをViewのサイズに設定する</summary>
+        private void FitViewSizeToPages()
+        {
+            double width = 0;
+            double height = 0;
+            foreach (TabPageItem item in this.TabPageItems)
+            {
+                // Keeps the largest page size; pages of 600x500 and 400x700 give 600 by 700. Tabs
+                // added by earlier calls count as well.
                 if (width < item.PageViewModel.ViewWidth)
                 {
                     width = item.PageViewModel.ViewWidth;
@@ -246,8 +266,26 @@
                 ViewHeight = Double.NaN;
             }
             this.RaisePropertyChanged("ViewHeight");
-
-            this.SelectTabIndex = firstPageIndex;
+        }
+
+        /// <summary>
+        /// 固定サイズのViewにページが収まらない場合、Viewのサイズを広げる</summary>
+        /// <param name="pageItem">追加されたTabPageItem</param>
+        private void ExpandViewSize(TabPageItem pageItem)
+        {
+            // NaN and 0 both fail the first comparison, so a view without a fixed size is left
+            // alone. Width and height are handled separately and never shrink.
+            if (0 < ViewWidth && ViewWidth < pageItem.PageViewModel.ViewWidth)
+            {
+                ViewWidth = pageItem.PageViewModel.ViewWidth;
+                this.RaisePropertyChanged("ViewWidth");
+            }
+
+            if (0 < ViewHeight && ViewHeight < pageItem.PageViewModel.ViewHeight)
+            {
+                ViewHeight = pageItem.PageViewModel.ViewHeight;
+                this.RaisePropertyChanged("ViewHeight");
+            }
         }
 
         #endregion
